Every special steed gallops exactly like the standard horse: it slows the same in the forest and tires at the same rate. A ruler who pays for one gets only its ability, and the reindeer, which has none, is just a horse with another name. The steeds should ride differently, and none worse than the standard horse. The stag should keep its full pace in the forest and the reindeer most of it. The charger and the reindeer should tire a quarter more slowly, and the bright horse half as fast. The standard horse, the gold horse, prices and abilities stay as they are.

The cause sits in Riding. It takes only a steed, and it writes the same two numbers on whatever it is given: a forestSpeedMultiplier of 0.7 and a runStaminaRate of -0.2. Register calls it for the standard horse, and Special calls it for every steed that waits in a spawn. Nothing in Register touches either field again, so all six animals come out with one ride.

What sets the special steeds apart today is only what Register writes after Special returns. The charger gets its attack, the stag attractsDeer, the gold horse its coins and the bright horse its inspiring. The reindeer gets nothing at all: its line is a bare call to Special. It costs 4 like the others, because Special sets that price, and as far as these values go it rides exactly like the standard horse.

The smallest remedy would be to set the two fields again on a few steeds after Special has returned. That works, but it leaves Riding writing values that are wrong for some steeds until a later line corrects them, and a new steed would silently inherit the standard ride. I prefer that Riding and Special ask for the pace and the stamina rate. Whoever introduces a steed then has to say how it rides, and the compiler insists on it.

I also considered a small type holding the two numbers. With only two floats, and each steed made in one place, it would add a layer without making anything clearer. Two parameters are enough, and the standard pair gets names, because the horse uses both and several steeds share one or the other. The names also make it plain in each steed's call which value is ordinary and which is special.

Register already strings the steeds together as runs of assignments, and adding rides with their reasons would make that stretch harder to read. So each steed gets its own small method, holding its ride, its ability and a short comment on why the two go together. Register then just fills the public fields. I keep the order in which the steeds are made, standard horse first and reindeer last, in case creation order matters to whatever registers them.

For the values I hold to one rule: no special steed is worse than the standard horse in either respect. A trade-off, such as a charger that tires sooner, would be possible, but the ruler pays 4 for a steed and gives up a working horse for it. A steed that can leave the ruler stranded earlier than before would feel like a bad bargain, and it could also upset play that relies on today's gallop.

The stag gets a forest multiplier of 1 and keeps the standard stamina rate. It attracts deer, and deer are probably met mostly among the trees, so that is where a better pace is worth something. Taking the galloping speed of 5 that the animation comment mentions, and assuming the multiplier simply scales it, a stag in the forest gallops at 3.5 under the present lines and at 5 under the new ones.

The charger keeps 0.7 in the forest and goes from -0.2 to -0.15. Its attack costs 0.1 stamina per strike on top of the gallop, so it is the one steed whose ability eats into its ride. Reading the rate as stamina per second, a four-second gallop with two strikes costs 0.8 plus 0.2 today, which is 1.0. With the new rate it costs 0.6 plus 0.2, which is 0.8, so the strikes no longer leave it worse off than a plain horse over the same stretch.

The bright horse goes to -0.1, half the standard drain, with the ordinary forest pace. It inspires citizens within a range of 5, so its use is in being ridden past many of them, and lasting longer serves that. The reindeer has no ability, so its ride has to be its whole merit: it gets 0.9 in the forest and -0.15 for stamina, better than the standard horse on both counts but best on neither. The gold horse stays at 0.7 and -0.2, since the 3 coins it drops when eating already repay its buyer.

The animation threshold deserves a check. The placeholder animator fires the ability event above a Speed of 3, chosen between walking at 1.5 and galloping at 5. Every multiplier here is 0.7 or more, so a forest gallop is at least 3.5 and still crosses it, while a walk at full forest pace is still 1.5 and does not. A multiplier of 0.6 or less would bring the gallop down to 3 or below and quietly stop the event in the forest, so that is a real lower bound for anyone who tunes these numbers later, and the comment on the standard pace should say so.

The sign of the stamina rate is easy to get wrong. It is negative because galloping drains stamina, so a steed that lasts longer has a value nearer to zero, not a larger one. A positive number would presumably make a steed recover while galloping. I put the direction in the comment beside the standard rate, where someone choosing a value for a new steed will look first.

Several comments have to move with the code. The one on Riding promises a slower pace in the forest, which stops being true once the stag keeps its full pace, so it should speak of the pace and the rate it is given. The summary of the class describes the special steeds by their abilities alone and should mention their rides. Special's comment should say that its caller chooses the ride.

For the rest of the program the surface stays the same. The public fields keep their names and types, and both spawns are filled from them as before, so the code that places the reindeer spawn and the ruler test that finds the steed spawn by its name should notice nothing. Riding and Special are private, so their new parameters reach no other file. I still have to check whether anything elsewhere writes forestSpeedMultiplier or runStaminaRate on a steed after registration, because that would hide the new values.

A test should pin the pairs after registration: 0.7 and -0.2 for the standard horse and the gold horse, 1 and -0.2 for the stag, 0.7 and -0.15 for the charger, 0.7 and -0.1 for the bright horse, 0.9 and -0.15 for the reindeer. More lasting than the exact numbers is the rule behind them, so I would also assert that no special steed has a lower forest multiplier or a lower stamina rate than the standard horse. A check that the abilities and the price of 4 survive would cover the move into separate methods.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The ruler's riding, coins and payables: the ruler's own trigger, the standard horse's riding
-/// values, the special steeds (each with its ability, and the animation event that raises it),
+/// values, the special steeds (each with its ability and its own way of riding, and the animation
+/// event that raises the ability),
 /// the steed spawn and the block that holds it, the touch controls' gesture sizes, and what makes
 /// an object payable.
 /// </summary>
@@ -13,6 +14,18 @@
 	/// the ability (between the walking 1.5 and the galloping 5).
 	/// </summary>
 	const float GallopAnimationSpeed = 3f;
+
+	/// <summary>
+	/// The part of its speed the standard horse keeps in the forest. A steed needs more than 0.6,
+	/// or its forest gallop no longer passes GallopAnimationSpeed and its ability never swings.
+	/// </summary>
+	const float StandardForestSpeed = 0.7f;
+
+	/// <summary>
+	/// The standard horse's stamina change at a gallop. It is negative because a gallop tires; the
+	/// nearer to zero, the longer a steed lasts.
+	/// </summary>
+	const float StandardStaminaRate = -0.2f;
 
 	public static Steed charger;
 	public static Steed stag;
@@ -51,41 +64,28 @@
 		_steedAnimations = new RuntimeAnimatorController();
 		_steedAnimations.events.Add(new AnimatorEventEntry { trigger = "Speed", above = GallopAnimationSpeed, delay = 0.5f, method = "OnAnimTriggerAbility" });
 
-		Riding(GameAssets.horse);
-
-		charger = Special("Charger");
-		charger.attacksWhileRunning = true;
-		charger.hitBox = new Rect(0f, 0f, 1.5f, 2f);
-		charger.attackDamage = 1;
-		charger.attackStaminaCost = 0.1f;
-
-		stag = Special("Stag");
-		stag.attractsDeer = true;
-
-		goldHorse = Special("Gold Horse");
-		goldHorse.poopCoinsWhenEating = 3;
-
-		brightHorse = Special("Bright Horse");
-		brightHorse.inspireCitizens = true;
-		brightHorse.inspiredDuration = 10f;
-		brightHorse.inspiredRange = 5f;
-
-		reindeer = Special("Reindeer");
+		Riding(GameAssets.horse, StandardForestSpeed, StandardStaminaRate);
+
+		charger = Charger();
+		stag = Stag();
+		goldHorse = GoldHorse();
+		brightHorse = BrightHorse();
+		reindeer = Reindeer();
 
 		steedSpawn = Spawn("Steed Spawn", charger, stag, goldHorse, brightHorse);
 		reindeerSpawn = Spawn("Reindeer Spawn", reindeer);
 	}
 
 	/// <summary>
-	/// What a steed needs to be ridden and bought: stamina that runs out at a gallop, a slower
-	/// pace in the forest, the payable layer for when it is free, and its links (feet, breath puff,
-	/// brake dust, inspire glow).
-	/// </summary>
-	static void Riding(Steed steed)
+	/// What a steed needs to be ridden and bought: the part of its speed it keeps in the forest,
+	/// the rate at which a gallop changes its stamina, the payable layer for when it is free, and
+	/// its links (feet, breath puff, brake dust, inspire glow).
+	/// </summary>
+	static void Riding(Steed steed, float forestSpeed, float staminaRate)
 	{
 		steed.gameObject.layer = LayerMask.NameToLayer(Layers.Payable);
-		steed.forestSpeedMultiplier = 0.7f;
-		steed.runStaminaRate = -0.2f;
+		steed.forestSpeedMultiplier = forestSpeed;
+		steed.runStaminaRate = staminaRate;
 		steed.GetComponent<Animator>().runtimeAnimatorController = _steedAnimations;
 		steed.frontFoot = SceneKit.Make("Front Foot", steed.gameObject).transform;
 		steed.frontFoot.localPosition = new Vector3(0.5f, 0f, 0f);
@@ -99,14 +99,69 @@
 	}
 
 	/// <summary>
-	/// A steed that waits in a spawn for a ruler to buy it.
-	/// </summary>
-	static Steed Special(string name)
+	/// A steed that waits in a spawn for a ruler to buy it. Its ride is the caller's choice, but
+	/// never worse than the standard horse's, which the ruler gives up for it.
+	/// </summary>
+	static Steed Special(string name, float forestSpeed, float staminaRate)
 	{
 		var steed = GameAssets.Steed(name, "Prefabs/Steeds/" + name);
 		steed.price = 4;
-		Riding(steed);
-		return steed;
+		Riding(steed, forestSpeed, staminaRate);
+		return steed;
+	}
+
+	/// <summary>
+	/// Strikes what it gallops into. Each strike costs stamina on top of the gallop, so the gallop
+	/// itself tires it less.
+	/// </summary>
+	static Steed Charger()
+	{
+		var steed = Special("Charger", StandardForestSpeed, -0.15f);
+		steed.attacksWhileRunning = true;
+		steed.hitBox = new Rect(0f, 0f, 1.5f, 2f);
+		steed.attackDamage = 1;
+		steed.attackStaminaCost = 0.1f;
+		return steed;
+	}
+
+	/// <summary>
+	/// Attracts deer, and is at home among the trees: the forest does not slow it.
+	/// </summary>
+	static Steed Stag()
+	{
+		var steed = Special("Stag", 1f, StandardStaminaRate);
+		steed.attractsDeer = true;
+		return steed;
+	}
+
+	/// <summary>
+	/// Repays its buyer in coins when it eats, and rides like the standard horse.
+	/// </summary>
+	static Steed GoldHorse()
+	{
+		var steed = Special("Gold Horse", StandardForestSpeed, StandardStaminaRate);
+		steed.poopCoinsWhenEating = 3;
+		return steed;
+	}
+
+	/// <summary>
+	/// Inspires the citizens it passes, and lasts the longest at a gallop to pass many of them.
+	/// </summary>
+	static Steed BrightHorse()
+	{
+		var steed = Special("Bright Horse", StandardForestSpeed, -0.1f);
+		steed.inspireCitizens = true;
+		steed.inspiredDuration = 10f;
+		steed.inspiredRange = 5f;
+		return steed;
+	}
+
+	/// <summary>
+	/// Has no ability; its ride is its worth, better than the standard horse's in both respects.
+	/// </summary>
+	static Steed Reindeer()
+	{
+		return Special("Reindeer", 0.9f, -0.15f);
 	}
 
 	/// <summary>
